A sampler configuration can be constructed with settings that contradict each other: a minimum level of detail above the maximum, or anisotropic filtering switched on with a maximum anisotropy below one. Nothing objects, so the mistake surfaces later, away from its cause. Constructing such a configuration should fail at once, with a message giving the offending values. Configurations that make sense, including an unused anisotropy of zero, must keep working.

The SamplerConfig constructor takes thirteen values and starts copying them straight into properties, with no look at whether they fit together. Two pairs can contradict each other. minLod and maxLod describe a range, so a minimum above the maximum leaves no level to sample. maxAnisotropy only means something when anisotropyEnabled is true, and then anything below 1 is not a usable ratio. The SDL device copies these numbers into its native sampler description unchanged, so a bad pair probably shows up as a driver complaint or odd filtering, far from the call that mixed up two float arguments.

I want the check in the constructor, because that is where all the values are present together and where the stack trace points at the author of the mistake. The obvious alternative is to validate in the init accessors, but these rules each span two properties. An accessor would see one new value beside one old one, so a with expression moving a range from 0..1 to 5..10 would be rejected halfway, on its minimum, though the result is fine. The price is that a with expression or an object initializer can still produce a contradictory configuration, since those assign properties after the constructor has run. I say so in the constructor's documentation rather than let a reader assume more. Closing that gap probably belongs where the device creates the sampler.

Take minLod 5 and maxLod 2. Today that yields a configuration holding both numbers; with the check it throws ArgumentOutOfRangeException naming minLod, carrying 5 as the actual value and mentioning 2 in the message. With anisotropyEnabled true and maxAnisotropy 0, construction succeeds today and will throw naming maxAnisotropy. With anisotropyEnabled false, the same 0 stays acceptable, because callers who do not want anisotropy quite reasonably pass zero.

NaN deserves care. A plain minLod > maxLod is false when either side is NaN and would let it through, so I write both conditions as the negation of the valid case. A NaN maximum is then reported under minLod, which is slightly indirect, but the message prints the maximum, so the cause is still readable. Equal bounds remain valid, since pinning a sampler to one level is legitimate, and so does a large maximum such as the 1000 that model textures use. I set no upper limit on anisotropy, because that depends on the hardware.

Tests should pin down the reversed range, NaN on either side of it, and enabled anisotropy at 0 and NaN, checking the parameter name each time. Beside those, they should confirm that equal bounds, enabled anisotropy of exactly 1, and disabled anisotropy of 0 all construct normally. The existing sampler test on the stand-in device most likely passes sensible values, but its arguments are worth checking.

@@ -1,3 +1,4 @@
+using System;
 using XdlSharp;
 
 namespace Lormezo.Gpu;
@@ -8,6 +9,14 @@
 /// </summary>
 public sealed record SamplerConfig
 {
+    /// <summary>
+    /// Makes a config, checking that its level of detail range and its anisotropy make sense together.
+    /// Properties set afterwards, as in a <c>with</c> expression, are not checked.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minLod"/> is above <paramref name="maxLod"/>, or anisotropy is enabled with
+    /// <paramref name="maxAnisotropy"/> below 1, or one of these values is not a number.
+    /// </exception>
     public SamplerConfig(
         TextureFilter magFilter,
         TextureFilter minFilter,
@@ -23,6 +32,23 @@
         CompareOperation compareOperation,
         bool compareEnabled)
     {
+        // Both conditions negate the valid case so that NaN, which fails every comparison, is rejected too.
+        if (!(minLod <= maxLod))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minLod),
+                minLod,
+                $"A sampler's minimum level of detail must not be above its maximum, which is {maxLod}.");
+        }
+
+        if (anisotropyEnabled && !(maxAnisotropy >= 1f))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAnisotropy),
+                maxAnisotropy,
+                "A sampler's maximum anisotropy must be at least 1 when anisotropy is enabled.");
+        }
+
         MagFilter = magFilter;
         MinFilter = minFilter;
         MipmapMode = mipmapMode;
